Texts made only of spaces or line breaks are treated as real content in language entries. A short name holding just a space is shown instead of the name, so the entry looks unlabelled. A description holding a stray line break is handed out as if it had text, and blank lines around a real description end up in the tooltip.

Blank or missing short names should fall back to the name, and blank or missing descriptions should read as empty. Tooltips should carry no blank lines around their text. What was typed must stay stored unchanged, and the editor help should explain the rule.

The weak point is how this class decides whether a text is defined. GetShortName compares shortName with the empty string and nothing else, so anything a person can type that is not exactly empty counts as a short name. GetDescription makes no decision at all and returns the field. GetContent passes the same raw description to GUIContent as its tooltip.

The short name case is the easiest to see. With name "Potion" and shortName " ", the present comparison is false, so the getter returns the single space. A button or list entry built on that is blank, although a perfectly good name exists. The help text promises that the name is used if no short name is defined, and to the person filling in the field a lone space is hardly a definition. With the new check the result is "Potion". For shortName "Pot" the result is "Pot" under both versions, and for shortName "" it is "Potion" under both.

The description is more exposed, because the field is marked isTextArea, and in a text area a stray press of the enter key leaves a line break that nobody notices. A description of "\n" is then a non-empty string. Any code that tests for an empty description before drawing a box for it gets the wrong answer, and the GUIContent carries a tooltip with nothing readable in it. Unity probably shows a tooltip for any non-empty string, so the likely effect is an empty box under the mouse pointer.

The third symptom comes from the same text area. A real description can have blank lines before or after it, and they go into the tooltip as they are. The tooltip then has empty rows that mean nothing. This belongs with the other two, since the cause is again white space being taken as content at the point where the text is handed out.

I considered cleaning the fields when the data is loaded, which would leave the getters alone. I don't want that. The fields are public and are what gets edited and stored, so cleaning them would silently rewrite a project's data the next time it is saved. It would also miss values set after loading, such as a space typed in the editor a moment ago. Applying the rule in the getters works for any value at any time and leaves the stored text as it was typed.

For the rule itself I want one definition of blank instead of three slightly different comparisons. The base of it is a small search, IndexOfText, that returns the position of the first character that is not white space, or -1 if there is none. IsBlank asks whether that result is negative. The tooltip needs the position as well as the yes or no, so the search does double duty, which is why I prefer it to a plain library test for blank strings.

char.IsWhiteSpace is the right classification for texts that exist per language. It covers spaces, tabs and line breaks, and also the no-break space and the wide ideographic space that an East Asian input method produces. Comparing with a fixed list of characters would miss that last one, in exactly the languages where it is most likely to be typed. A zero-width space is not white space by this test and would still count as text, which I accept.

For the tooltip, a plain Trim on the description looks sufficient, but it damages one reasonable layout. Take a description of "\n  - Fire\n  - Ice\n\n". Today the tooltip is that whole string, with an empty row above and below the list. Trim would give "- Fire\n  - Ice", where the first item has lost its indentation and no longer lines up with the second. What should go is the blank line, not the indent of the first line that has text.

So GetTooltip finds the first visible character, looks backwards from it for the last line break and starts just after that. In the example the first visible character is the dash at index 3, the line break before it is at index 0, and the text therefore starts at index 1. After TrimEnd the tooltip is "  - Fire\n  - Ice". If there is no earlier line break, LastIndexOf gives -1, the start becomes 0 and the beginning of the description is untouched. Windows line endings work too, because the line feed is the last character of the pair.

GetDescription gets the milder treatment on purpose. A blank description becomes the empty string, but one that has text is returned exactly as written, including any blank lines around it. In-game menus and dialogues probably use this getter, and there a leading or trailing line may be deliberate spacing. The tooltip is a small editor-style box where that spacing has no use, so only the tooltip is tidied. The same caution applies to a defined short name: " Pot" stays " Pot", because the question is only whether it is defined, not how it is formatted.

Null needs a thought, since the fields are public strings. Today a null shortName is not equal to the empty string, so GetShortName returns null, and GetDescription returns null for a null description. The search treats null like blank, so the first now gives the name and the second an empty string. That is consistent with the rule that a missing text is not defined, and it also keeps the character loop from failing on null. The wrappers in the language data class already use an empty string when there is no content at all, so callers there meet a value they know.

One behaviour does change for someone who relied on it. A project that put a space into the short name to suppress the label now gets the full name there. I think that is the correct reading of the help text, but it should not come as a surprise, so the help for the short name says it outright. The help for the description gains the matching sentence about blank text and tooltips. Both remain plain help strings on the same fields, with the same titles.

The signatures of the three getters stay as they are, and the helpers are private, so nothing that calls this class has to be adapted. GetContent still uses the full name and the icon in the same places. A blank name is left alone too, because there is nothing better in this class to fall back to: if both name and short name are blank, GetShortName returns the name as it is. The comments on the getters and the summary at the top have to state the new rule, since the present remark that the description becomes the tooltip would no longer be quite true.

A test should pin the short name for "", " ", a tab, null and "Pot" against the name "Potion", expecting the name for the first four. For the description it should check that "\n" and null read as empty and that "Heals.\n" comes back unchanged from GetDescription, while the tooltip of GetContent is "Heals.". The indented list above is worth its own case, because it is the one that tells this approach apart from a plain Trim. Finally, the fields should be compared before and after calling the getters, so that nobody later moves the clean-up into the stored data.

@@ -4,6 +4,11 @@
  * Create builds one instance per configured language, all starting with the same name, so callers
  * index the resulting array by language. SetData loads the stored fields through the base class
  * first, then lets the icon upgrade itself from the same data under the key "icon".
+ *
+ * A text that holds nothing but white space (spaces, tabs, line breaks) counts as not defined. The
+ * fields keep what was typed, only the getters apply this rule: a blank short name falls back to
+ * the name, a blank description reads as empty, and the tooltip of the GUIContent has no blank
+ * lines around the description.
  */
 using UnityEngine;
 
@@ -25,15 +30,17 @@
 
     /// <summary>
     /// The short name.
-    /// </summary>
-    [EditorHelp("Short Name", "Define the short name.\nThe name is used if no short name is defined.", "")]
+    /// Counts as not defined if it only contains white space.
+    /// </summary>
+    [EditorHelp("Short Name", "Define the short name.\nThe name is used if no short name is defined or if it only contains white space.", "")]
     [EditorInfo(expandWidth = true)]
     public string shortName = "";
 
     /// <summary>
     /// The description.
-    /// </summary>
-    [EditorHelp("Description", "Define the description.", "")]
+    /// Counts as empty if it only contains white space.
+    /// </summary>
+    [EditorHelp("Description", "Define the description.\nA description that only contains white space counts as empty. Blank lines around the text are not used in tooltips.", "")]
     [EditorInfo(isTextArea = true)]
     public string description = "";
 
@@ -91,21 +98,23 @@
     /// <summary>
     /// Gets the short name.
     /// </summary>
-    /// <returns>Returns the short name.</returns>
+    /// <returns>Returns the short name, or the name if the short name is blank.</returns>
     public string GetShortName()
     {
-      // An empty short name falls back to the full name. For example, name "Potion" with shortName
-      // "" returns "Potion", while shortName "Pot" returns "Pot".
-      return (shortName == "") ? name : shortName;
+      // A blank short name falls back to the full name. For example, name "Potion" with shortName
+      // "" or " " returns "Potion", while shortName "Pot" returns "Pot".
+      return IsBlank(shortName) ? name : shortName;
     }
 
     /// <summary>
     /// Gets the description.
     /// </summary>
-    /// <returns>Returns the description.</returns>
+    /// <returns>Returns the description, or an empty string if the description is blank.</returns>
     public string GetDescription()
     {
-      return description;
+      // A description with text is returned exactly as written, including blank lines around it,
+      // because they can be intended spacing where the description is displayed.
+      return IsBlank(description) ? "" : description;
     }
 
     /// <summary>
@@ -125,9 +134,64 @@
     /// <returns>Returns the GUI content.</returns>
     public GUIContent GetContent()
     {
-      // GUIContent takes text, image and tooltip in that order, so the description becomes the
-      // tooltip. The full name is always used here, never the short name.
-      return new GUIContent(name, icon, description);
+      // GUIContent takes text, image and tooltip in that order. The tooltip is the description
+      // without blank lines around it. The full name is always used here, never the short name.
+      return new GUIContent(name, icon, GetTooltip());
+    }
+
+    #endregion
+
+    #region Blank text methods
+
+    /// <summary>
+    /// Gets the tooltip, i.e. the description without blank lines before and after its text.
+    /// </summary>
+    /// <returns>Returns the tooltip, or an empty string if the description is blank.</returns>
+    private string GetTooltip()
+    {
+      int first = IndexOfText(description);
+
+      if (first < 0)
+      {
+        return "";
+      }
+
+      // Start at the beginning of the first line with text instead of at the text itself. This
+      // keeps the indentation of that line, e.g. for lists with indented entries.
+      int start = description.LastIndexOf('\n', first) + 1;
+
+      return description.Substring(start).TrimEnd();
+    }
+
+    /// <summary>
+    /// Checks if a text is blank, i.e. missing, empty or only containing white space.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <returns>Returns true if the text is blank.</returns>
+    private static bool IsBlank(string text)
+    {
+      return IndexOfText(text) < 0;
+    }
+
+    /// <summary>
+    /// Finds the first character of a text that is not white space.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <returns>Returns the index of the character, or -1 if the text is blank.</returns>
+    private static int IndexOfText(string text)
+    {
+      if (text != null)
+      {
+        for (int i = 0; i < text.Length; ++i)
+        {
+          if (!char.IsWhiteSpace(text[i]))
+          {
+            return i;
+          }
+        }
+      }
+
+      return -1;
     }
 
     #endregion
